When role names are absent, an interleave that contains a Stop next to other components forgets the Stop. Once the others finish, the whole process can terminate, although a stopped component never does, so a real deadlock can pass as normal termination. Projection onto a role loses Stop in the same way. A stopped component should keep blocking termination in both cases, and a role-named projection should keep its role name.

Without role names, the constructor sets `senseOfStop` when it meets a Stop, but reads the flag only when `Processes.Count == 0`. If any other component survives, the Stop leaves no trace. That matters because a move builds a new interleave from the component list, so a Stop dropped at construction cannot come back later. Dropping Skip is harmless, since Skip is always ready to terminate. Stop is the opposite: it never terminates, so leaving it out changes what the process means.

Take Stop interleaved with `a -> Skip`. Today the list becomes just `a -> Skip`. After `a`, the constructor receives a lone Skip, drops it, finds the list empty with `senseOfStop` false, and puts Skip back, so the result can terminate. With the Stop kept, the list is `a -> Skip` plus Stop. After `a`, the constructor receives Skip and Stop and ends up with Stop alone, which is the deadlock the model describes. Skip with Stop already gives Stop today, so the present outcome depends on whether the other component has finished yet.

I want exactly one Stop in the normalised list, however many come in. Several stopped components behave like one, and a single entry keeps the process id from varying with their number. The flattening branch needs care here: it copies nested components with `AddRange`, so a Stop inside a nested interleave survives today while a direct one vanishes. Routing nested Stops through the same flag treats both alike and prevents duplicates. I prefer this to storing the flag in a field, because a field would also have to reach the id and every termination check, whereas a real component is already part of the list the id is built from.

`GenerateOrchestrationProcess` repeats the mistake: `seenStop` counts only when `output` is empty. If the projections are P and Stop, it returns P alone; it should return an interleave of both. With role names A, B and C and projections P, Stop and Q, it now yields P and Q under A and C; keeping the Stop gives all three under A, B and C, still aligned by index. Nothing but Stop should still give a plain Stop, and nothing but Skip a plain Skip, so I track whether every kept item is a Stop and check that before the single-item case.

Process ids and printed forms change for models that mix Stop with live components, and states that used to coincide may become distinct, which is the point. The parser builds its interleaves with null role names, so ordinary models take this path. I still have to check that Stop's own moves and role queries behave sensibly beside other components; they probably do, since Stop can already be a component today. Tests should pin down the `a -> Skip` case, a nested Stop beside a direct one, and projections with and without role names.

@@ -59,14 +59,22 @@
                 Processes = new List<ProcessBase>();
                 //The skip match for the advanced stop, this have to be on both sides.
                 bool senseOfStop = false;
-                // Without role names, nested interleaves are flattened and Skip and Stop
-                // components are dropped, with any Stop remembered; for example P ||| Skip ||| (Q
-                // ||| R) becomes the three components P, Q and R.
+                // Without role names, nested interleaves are flattened, Skip components are
+                // dropped and all Stop components, nested or not, are merged into one; for example
+                // P ||| Skip ||| (Q ||| R) becomes the three components P, Q and R.
                 foreach (ProcessBase pr in processes)
                 {
                     //flatten the nested interleave
                     if (pr is IndexInterleave)
-                        Processes.AddRange((pr as IndexInterleave).Processes);
+                    {
+                        foreach (ProcessBase inner in (pr as IndexInterleave).Processes)
+                        {
+                            if (inner is Stop)
+                                senseOfStop = true;
+                            else
+                                Processes.Add(inner);
+                        }
+                    }
                     else if (pr is Stop)
                     {
                         senseOfStop = true;
@@ -74,13 +82,12 @@
                     else if (!(pr is Skip))
                         Processes.Add(pr);
                 }
-                // If nothing is left, the interleave holds one component: Stop if any Stop was
-                // seen, otherwise Skip.
-                if (Processes.Count == 0)
-                    if (senseOfStop)
-                        Processes.Add(new Stop());
-                    else
-                        Processes.Add(new Skip());
+                // Stop never terminates, so one Stop stays beside the other components to keep the
+                // interleave from terminating. If nothing at all is left, the component is Skip.
+                if (senseOfStop)
+                    Processes.Add(new Stop());
+                else if (Processes.Count == 0)
+                    Processes.Add(new Skip());
                 LocalVariables = null;
                 int n = Processes.Count;
 
@@ -569,30 +576,29 @@
         public override ProcessBase GenerateOrchestrationProcess(List<string> visitedDef, string role, IntConstant variableCount, Dictionary<string, Definition> synthesisDefinitions)
         {
             // Each component is projected onto role; Skip results are dropped, Stop results are
-            // remembered, and the role name of each kept component is collected alongside it.
+            // kept because they block termination, and the role name of each kept component is
+            // collected alongside it.
             List<ProcessBase> output = new List<ProcessBase>(Processes.Count);
             List<string> outputRoles = this.ProcessesRolenames == null ? null : new List<string>(Processes.Count);
-            bool seenStop = false;
+            bool onlyStop = true;
             for (int i = 0; i < Processes.Count; i++)
             {
                 ProcessBase newInterleaveItem = Processes[i].GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
-                if (newInterleaveItem is Stop)
-                    seenStop = true;
-                else if (!(newInterleaveItem is Skip))
-                {
+                if (!(newInterleaveItem is Skip))
+                {
+                   if (!(newInterleaveItem is Stop))
+                       onlyStop = false;
                    output.Add(newInterleaveItem);
                    if (outputRoles != null)
                        outputRoles.Add(this.ProcessesRolenames[i]);
                 }
             }
-            // With nothing left, the result is Stop if any projection gave Stop, and Skip
-            // otherwise.
+            // With nothing left, the result is Skip; with nothing but Stop left, it is a plain
+            // Stop.
             if (output.Count == 0)
-            {
-                if(seenStop)
-                    return new Stop();
                 return new Skip();
-            }
+            if (onlyStop)
+                return new Stop();
             if (output.Count == 1)
             {
                 // if there is only one process inside the interleave, then it is actually not interleaved.
